An opening fixes its number of edge weights when it is created, but the loop it refers to can gain or lose edges afterwards. Once that happens, a new edge has no weight that can be read or set, and an edge that no longer exists still answers with one. Weights should always follow the loop's present edge count. Edges that keep their position keep their weight, and added edges start at 1. Asking for an edge the loop no longer has should fail with the existing index message. Openings whose loop never changes must behave as they do today.

An opening keeps one weight per edge of its loop in m_weightsOfEdges. Both constructors size that array from _loop.getCount() and fill it with 1, and the field is readonly, so its length is settled for the life of the object. The comment on the field says as much: sized at construction and never resized. The upper bound check in the reader and in the writer then compares _index with the length of that array, not with the loop.

The constructors also store the very loop they are given, through m_geometry = _loop, and do not copy it. Whoever passed the loop in can still hold it and change it. I infer from getCount that Loop is a collection that can grow or shrink, and that still has to be checked in the geometry code. If it can, the count taken at construction is only a snapshot, and nothing in the opening notices when it goes stale.

Take a panel opening built on a loop of four edges, to which a fifth is then added. Today getWeightForEdge(4) compares 4 with a length of 4 and fails with "Index out of range", although the loop does have an edge at that position. setWeightForEdge(4, 2.5) fails in the same way, so the new edge can never be given a weight. With the array matched to the loop first, the length is 5, the read gives 1, and after the write it gives 2.5.

The opposite case is quieter and arguably worse. Build on four edges, set the weight at index 3 to 2, then take one edge out of the loop. Today getWeightForEdge(3) still returns 2 for an edge that is gone, and the writer still accepts values for it. Once the array follows the loop, its length is 3 and both calls fail the upper bound check with the message that is already there. That is the one result a caller may see turn from a value into a failure, and it is the correct answer.

The smallest idea would be to compare _index with m_geometry.getCount() in the two checks and leave the array alone. That handles shrinking, but for growth it lets index 4 through and then runs off the end of a four-element array. Having the reader answer 1 for anything beyond the array would mend reads only, because the writer would still need somewhere to put the value. The array itself has to change length, so the field cannot stay readonly.

Another route is for the loop to tell its openings when it changes. That spreads the fix into the geometry side and ties it to something it probably has no reason to know about. The weights are touched only by the constructors, the reader and the writer, so comparing the two counts at the moment of use is enough. When they agree, which is the usual case, the cost is one call to getCount and one comparison.

I want the rule that an edge starts at 1 to live in one place. If matching grows the array and fills only the new slots with 1, then construction is just growth from an empty array. So the field starts as new double[0] and both constructors call the same method the accessors use. For a loop of four edges that still gives four slots holding 1. A null loop still fails during construction, since the method asks m_geometry for its count and m_geometry is assigned just before the call.

In the accessors the matching goes after the panel check. A call on an opening that is not a panel therefore fails exactly as before and leaves the weights untouched. It has to come before the upper bound check, because that check reads the array length. The value passed to the writer remains unchecked, as its comment says; that is a separate question and I leave it alone.

Matching by count has limits that I should state in the comment on the method. Weights are kept by position, so if an edge is inserted in the middle of the loop, the weights after it stay at their old indices and the last slot is the one that receives 1. Replacing one edge with another leaves the count equal and changes nothing. Following individual edges would need an identity for each of them, which the weights do not have. The reader may also now replace the array, so it is no longer a pure read if two threads share an opening.

Tests should cover an unchanged loop, where every weight reads 1 and a written value comes back. Then a loop that grows after a weight was set at index 0, checking that this weight survives and the new edge reads 1 and can be written. Then a loop that shrinks, checking that the removed index fails for both reading and writing. A last case shrinks the loop, reads a weight, grows the loop again and expects 1 for the returned position, since the old weight was dropped at that read.

@@ -26,10 +26,11 @@
         bool m_panel;
 
         /// <summary>
-        /// One weight per loop edge, indexed in the loop's own order. The array is sized at
-        /// construction and never resized.
+        /// One weight per loop edge, indexed in the loop's own order. The loop can gain or lose
+        /// edges after construction, so call matchWeightsToLoopEdges before relying on the
+        /// length of this array.
         /// </summary>
-        readonly double[] m_weightsOfEdges;
+        double[] m_weightsOfEdges = new double[0];
 
         Loop m_geometry;
 
@@ -51,14 +52,9 @@
 
             m_geometry = _loop;
 
-            // For a loop whose getCount is 4, this creates slots 0 to 3, and the loop below sets
-            // each to 1. A null loop fails at this call.
-            m_weightsOfEdges = new double[_loop.getCount()];
-
-            for (int i = 0 ; i < m_weightsOfEdges.GetLength(0) ; ++i)
-            {
-                m_weightsOfEdges[i] = 1;
-            }
+            // For a loop whose getCount is 4, this creates slots 0 to 3, each set to 1. A null
+            // loop fails at this call.
+            matchWeightsToLoopEdges();
         }
 
         public Opening(string _name, Slab _member,
@@ -80,12 +76,7 @@
 
             m_geometry = _loop;
 
-            m_weightsOfEdges = new double[_loop.getCount()];
-
-            for (int i = 0; i < m_weightsOfEdges.GetLength(0); ++i)
-            {
-                m_weightsOfEdges[i] = 1;
-            }
+            matchWeightsToLoopEdges();
         }
 
         //-------------------------------------------------------------
@@ -125,9 +116,12 @@
         
         public double getWeightForEdge(int _index)
         {
-            // Reading a weight requires panel to be set and 0 <= _index < the number of loop
-            // edges.
+            // Reading a weight requires panel to be set and 0 <= _index < the number of edges
+            // the loop has now, which may differ from the number it had at construction.
             DBCCond.Require(m_panel, "Must be panel");
+
+            matchWeightsToLoopEdges();
+
             DBCCond.Require(_index >= 0, "Index out of range");
             DBCCond.Require(_index < m_weightsOfEdges.GetLength(0),
                     "Index out of range");
@@ -139,11 +133,39 @@
         {
             // Same checks as the getter. The value itself is not range-checked.
             DBCCond.Require(m_panel, "Must be panel");
+
+            matchWeightsToLoopEdges();
+
             DBCCond.Require(_index >= 0, "Index out of range");
             DBCCond.Require(_index < m_weightsOfEdges.GetLength(0),
                     "Index out of range");
 
             m_weightsOfEdges[_index] = _value;
+        }
+
+        /// <summary>
+        /// Gives the weights array as many slots as the loop has edges now. Weights are kept by
+        /// position: slots that remain keep their value, slots past the new end are dropped and
+        /// added slots start at 1. An edge inserted in the middle of the loop does not shift the
+        /// weights behind it.
+        /// </summary>
+        void matchWeightsToLoopEdges()
+        {
+            int oldCount = m_weightsOfEdges.GetLength(0);
+            int newCount = m_geometry.getCount();
+
+            if (newCount == oldCount)
+            {
+                return;
+            }
+
+            Array.Resize(ref m_weightsOfEdges, newCount);
+
+            // Does nothing when the loop has lost edges.
+            for (int i = oldCount; i < newCount; ++i)
+            {
+                m_weightsOfEdges[i] = 1;
+            }
         }
 
         public int index
